The Master records repeat the same hand-written loop for every count-prefixed list of four-byte or one-byte entries: read a count, create a list, read each entry. The copies differ only in names and entry width, yet a slip in any of them shifts everything decoded after it. Give each of these two list layouts a single definition, and have every Master record that carries such a list rely on it. The wire layout, public fields and results for complete replies must stay as they are. If a read fails partway, a half-filled list need no longer appear in its field.

The Master records decode a buffer strictly in sequence, and much of what they read is small lists of numbers. Each list has the same shape on the wire: a ushort count, then that many entries of one fixed width. Today that shape is spelled out by hand wherever it occurs, as a count read, a new list, a for loop, a named local and an Add call. Ten loops do this job, seven for uint entries and three for byte entries.

The repetition matters because nothing in the buffer marks where a list ends. If one copy reads its count twice, or takes an entry with the wrong getter, the error does not stay in that list. The next field starts at the wrong place, and every later value in the record and its parent is wrong too. Ten chances for that slip are more than the format needs, since it really has only two list layouts here.

The copies have already drifted in small ways. The gift list reads its count before creating the list, the tag list beside it creates the list first, and the applicant's tag list has a blank line between the two steps. None of this changes the result, but a reader has to look at each loop closely to be sure of that. The width, which is the one thing that does matter, is buried inside the loop body.

I want one reader for uint lists and one for byte lists, in a small internal static class placed just ahead of MasterBase. Each takes the NetReadBuffer, reads the ushort count, fills a new list and returns it. I call it MasterDecodeUtil, with GetUIntList and GetByteList, so the names follow the getters on the buffer. At every use the entry width is then visible in the method name, on the same line as the field it fills.

The obvious alternative is one generic reader that takes a delegate for the entry getter. It would be shorter, but every call would have to pass a delegate bound to the buffer, which costs an allocation per list, and MasterBase alone has five such lists and is nested per role. It would also bring in delegate types that these decoders otherwise have no need for. Two plain methods of ten lines each are easier to read and step through.

Another option is to put the list readers on NetReadBuffer itself. That might be a good home in the long run, but it would widen a type that presumably serves every message in the program, for the sake of a handful of Master records. I prefer to keep the helper internal and next to its users. If other decoders turn out to want the same thing, moving it later is simple.

Take the gift list with a buffer that holds count 2, then the uints 11 and 12. The present loop creates m_setMailGift, runs twice and leaves it as [11, 12], having consumed ten bytes if a uint takes four and a ushort two. The new call reads the same count, runs the same two iterations and returns [11, 12], with the buffer at the same position. The like map's count is the next thing read in both cases.

For a byte list, take the promote entries with count 3 followed by 1, 2 and 5. Today the loop puts those three bytes into m_setPromote one at a time, and the new call gives [1, 2, 5] from the same five bytes. Using the uint reader there by mistake would swallow twelve bytes of entries rather than three, and the reputation count would then come from the wrong place. That is why I keep two distinct names and not a single one with a width argument.

The name m_setPromote needs care, because it exists in two widths. In MasterBase it is a List of byte, while the list that follows the send map holds uints. The compiler helps here: assigning a List of uint to a List of byte field does not compile, so the two readers cannot be swapped silently. The comments that point out the difference in width remain true, and I keep them where they are.

The send map nests one list inside each map entry. With role 7, size 2 and IDs 3 and 4, the present inner loop builds roleSend as [3, 4] and stores it under 7. The inner size has the same layout as any other count, so the uint reader covers it and the result is still {7: [3, 4]}. The outer loop and its nRoleID read stay as they are, because that part is a map and not a list. The directory window takes Count from the stored list, so it has to stay an ordinary List.

I leave the maps alone on purpose. Each one has its own key and value reading, some with nested records, and a common reader would need a shared interface or a delegate to build the values. The like map also throws from Add when a key repeats, and I do not want to touch that behaviour as a side effect. A list of two-byte entries would fit neither reader, so this work does not cover that width either.

Sharing nCount needs some attention. In MasterBase its declaration sits at the gift list, and the like map reuses the variable. Once the gift list no longer needs it, the declaration has to move to the like map's count, or the method does not compile. In the applicant record the count served only the tags, so the local goes away altogether. In the other records nCount still serves the map that is read before the list, so its declaration there is untouched.

A count of 0 gives an empty list today, and it still does, because the reader creates the list whatever the count is. Callers pass m_setReward straight on to a window, so returning null for an empty list would be a real change, and I avoid it. Each call also returns a fresh list, so decoding into the same record twice replaces the old entries and does not append to them. One thing does differ: if the buffer throws in the middle of a list, the field now keeps its earlier value, where today it holds the entries read so far. A record whose decode has failed is not usable anyway, so I accept that.

A test should write a MasterBase with distinct values in every list, including one empty list, decode it, and then read a sentinel placed straight after the bond list. The sentinel shows that the total number of bytes consumed is right, which checking the lists alone would miss. Similar cases for the send map with two roles of different sizes, and for the applicant's tags followed by its RewardItemElem, would cover the places where a list sits in the middle of a record. Decoding twice into one instance should leave only the second set of values.

@@ -295,6 +295,35 @@
         public static GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_Master_NotifyCancelApply();
+        }
+    }
+
+    /// <summary>
+    /// Reads the count-prefixed lists found in the Master records: a ushort count, then that many
+    /// entries. Every call returns a new list, which is empty but not null when the count is 0.
+    /// </summary>
+    internal static class MasterDecodeUtil
+    {
+        public static List<uint> GetUIntList(NetReadBuffer DataIn)
+        {
+            ushort nCount = DataIn.GetUShort();
+            List<uint> setValue = new List<uint>();
+            for (int i = 0; i < nCount; i++)
+            {
+                setValue.Add(DataIn.GetUInt());
+            }
+            return setValue;
+        }
+
+        public static List<byte> GetByteList(NetReadBuffer DataIn)
+        {
+            ushort nCount = DataIn.GetUShort();
+            List<byte> setValue = new List<byte>();
+            for (int i = 0; i < nCount; i++)
+            {
+                setValue.Add(DataIn.GetByte());
+            }
+            return setValue;
         }
     }
 
@@ -341,14 +370,8 @@
             m_nPromoteMaster = DataIn.GetUInt();
             // Each collection below is a ushort count followed by that many entries. They must be
             // read in this order: gifts, likes, tags, promote, reputation, bond.
+            m_setMailGift = MasterDecodeUtil.GetUIntList(DataIn);
             ushort nCount = DataIn.GetUShort();
-            m_setMailGift = new List<uint>();
-            for (int i = 0; i < nCount; i++)
-            {
-                uint giftID = DataIn.GetUInt();
-                m_setMailGift.Add(giftID);
-            }
-            nCount = DataIn.GetUShort();
             m_mapLike = new Dictionary<uint, uint>();
             for (int i = 0; i < nCount; i++)
             {
@@ -358,36 +381,12 @@
                 uint roleID = DataIn.GetUInt();
                 m_mapLike.Add(giftID, roleID);
             }
-            m_setTag = new List<uint>();
-            nCount = DataIn.GetUShort();
-            for (int i = 0; i < nCount; i++)
-            {
-                uint tagID = DataIn.GetUInt();
-                m_setTag.Add(tagID);
-            }
+            m_setTag = MasterDecodeUtil.GetUIntList(DataIn);
             // Promote, reputation and bond entries are one byte each, unlike the four-byte gift
             // and tag IDs above. With a count of 0, the list is left empty but not null.
-            m_setPromote = new List<byte>();
-            nCount = DataIn.GetUShort();
-            for (int i = 0; i < nCount; i++)
-            {
-                byte nPromote = DataIn.GetByte();
-                m_setPromote.Add(nPromote);
-            }
-            m_setReputation = new List<byte>();
-            nCount = DataIn.GetUShort();
-            for (int i = 0; i < nCount; i++)
-            {
-                byte nReputation = DataIn.GetByte();
-                m_setReputation.Add(nReputation);
-            }
-            m_setBond = new List<byte>();
-            nCount = DataIn.GetUShort();
-            for (int i = 0; i < nCount; i++)
-            {
-                byte nBond = DataIn.GetByte();
-                m_setBond.Add(nBond);
-            }
+            m_setPromote = MasterDecodeUtil.GetByteList(DataIn);
+            m_setReputation = MasterDecodeUtil.GetByteList(DataIn);
+            m_setBond = MasterDecodeUtil.GetByteList(DataIn);
         }
     }
     public class MasterApply
@@ -407,14 +406,7 @@
         {
             m_base = new MasterBase();
             m_base.doDecode(DataIn);
-            m_setTag = new List<uint>();
-
-            ushort nCount = DataIn.GetUShort();
-            for (int i = 0; i < nCount; i++)
-            {
-                uint tagID = DataIn.GetUInt();
-                m_setTag.Add(tagID);
-            }
+            m_setTag = MasterDecodeUtil.GetUIntList(DataIn);
             m_info = new RewardItemElem();
             m_info.doDecode(DataIn);
             m_nTimeTag = DataIn.GetByte();
@@ -564,24 +556,12 @@
             for (int i = 0; i < nCount; i++)
             {
                 uint nRoleID = DataIn.GetUInt();
-                ushort nSize = DataIn.GetUShort();
-                List<uint> roleSend = new List<uint>();
-                for (int j = 0; j < nSize; j++)
-                {
-                    uint nSendRoleID = DataIn.GetUInt();
-                    roleSend.Add(nSendRoleID);
-                }
+                List<uint> roleSend = MasterDecodeUtil.GetUIntList(DataIn);
                 m_mapSendExp.Add(nRoleID, roleSend);
             }
             // These promote IDs are four-byte uints, unlike the one-byte promote entries in
             // MasterBase.
-            m_setPromote = new List<uint>();
-            nCount = DataIn.GetUShort();
-            for (int i = 0; i < nCount; i++)
-            {
-                uint nPromote = DataIn.GetUInt();
-                m_setPromote.Add(nPromote);
-            }
+            m_setPromote = MasterDecodeUtil.GetUIntList(DataIn);
             // The leader role ID ends the record; SelfIsLeader depends on it.
             m_nMasterRoleID = DataIn.GetUInt();
         }
@@ -648,13 +628,7 @@
             m_nTimeTag = DataIn.GetByte();
             // The trailing tag list is a ushort count of uint tags; with a count of 0 it stays
             // empty.
-            m_setTag = new List<uint>();
-            nCount = DataIn.GetUShort();
-            for (int i = 0; i < nCount; i++)
-            {
-                uint nTag = DataIn.GetUInt();
-                m_setTag.Add(nTag);
-            }
+            m_setTag = MasterDecodeUtil.GetUIntList(DataIn);
         }
     }
     public class MasterPromote
@@ -680,13 +654,7 @@
                 masterBase.doDecode(DataIn);
                 m_mapPromote.Add(nID, masterBase);
             }
-            m_setReward = new List<uint>();
-            nCount = DataIn.GetUShort();
-            for (int i = 0; i < nCount; i++)
-            {
-                uint nReward = DataIn.GetUInt();
-                m_setReward.Add(nReward);
-            }
+            m_setReward = MasterDecodeUtil.GetUIntList(DataIn);
         }
 
     }
